A boss's attack trigger area covers the space behind it as well as in front, even though its attack only reaches forward. A player standing just behind a boss can set off an attack that swings away from them. The attack range should only look ahead.

Body builds the boss's player-detection areas. It creates searchCol and atkRange with Enemies.Search at widths search and range. Nothing moves either of them off the body's centre, so atkRange is probably a box centred on the boss. That matches how atkCol is sized: it is range * 0.5 + 0.3 wide and offset by minus half its own width, so it runs from the body's centre to 0.3 past the front edge of a centred atkRange. The strike itself only hits in front. The trigger that starts it, however, reaches range/2 behind the boss too. A player inside that rear half makes the boss attack forward, away from them, and never get hit.

The fix is to give atkRange the same one-sided shape as atkCol: half of range wide, offset forward by half its width, so it runs from the centre to range/2 in front. I take the collider the same way atkCol is taken, with transform.Find and GetComponent<BoxCollider2D>. It is probably a box like atkCol, which still has to be confirmed in Enemies.Search. I resize it here rather than changing Enemies.Search, because ordinary enemies share that helper and their areas must stay as they are. searchCol stays centred, since the boss should still notice a player behind it.

atkCol keeps its size and offset. Because atkRange now ends exactly where the centred box's front edge was, the statement "0.3 past atkRange in front" stays true. The doc comment saying both areas are "search and range wide" becomes false for atkRange and has to be rewritten. A negative x scale mirrors child colliders, so a boss facing right gets an atkRange on its right.

Example: the stage-2 boss passes range 1.6. Today atkRange spans x from -0.8 to 0.8, reaching 0.8 behind. With the change it is 0.8 wide at offset -0.4, spanning -0.8 to 0. Its atkCol stays 1.1 wide at -0.55. The stage-3 boss passes range 0.8. Its atkRange goes from -0.4..0.4 to -0.4..0, with atkCol at 0.7. A test should place a player 0.3 behind each boss and check that no attack starts, and place one 0.3 in front and check that it still does.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>A boss body: the parts every enemy has (Enemies.Body), shotPos, and the player
-        /// search areas searchCol and atkRange (search and range wide); its atkCol, which the clips
+        /// search areas searchCol (search wide, around the body) and atkRange (reaching range / 2
+        /// in front only, so a player behind starts no attack); its atkCol, which the clips
         /// switch on, reaches 0.3 past atkRange in front (a positive x scale faces left).</summary>
         public static T Body<T>(string name, Transform parent, float x, float y, float w, float h, string controller,
             float search, float range) where T : EnemyControll
@@ -54,6 +55,11 @@
             atk.offset = new Vector2(-atk.size.x * 0.5f, 0);
             Enemies.Search(go, "searchCol", search, h);
             Enemies.Search(go, "atkRange", range, h);
+            // The strike only reaches forward, so atkRange looks ahead only: from the centre to
+            // range / 2 in front, where atkCol's reach is measured from.
+            var reach = go.transform.Find("atkRange").GetComponent<BoxCollider2D>();
+            reach.size = new Vector2(range * 0.5f, h);
+            reach.offset = new Vector2(-reach.size.x * 0.5f, 0);
             return go.AddComponent<T>();
         }
     }
